The maintenance page always shows "Launch PDF Extra" as clickable, even when the program cannot be started. This happens when the install folder is unknown or the executable is missing, for example after a broken or partial install. Clicking it then does nothing visible. Setup only writes a generic failure line to its log, so the user gets no hint why.

The launch action should be enabled only while the executable is actually present. A click that arrives anyway should still be refused safely, and the log should say it was refused because the program was not found rather than because starting failed.

Today the view model exposes three commands, and each one is a RelayCommand built from a single lambda that calls a private method. A RelayCommand built that way has no condition attached, so a button bound to LaunchPdfExtraCommand is always enabled. The work happens in LaunchPdfExtra, which reads PdfEditorInstallPath.Get(), combines the result with "PDFExtra.exe" and hands the path to Process.Start. Everything sits in one try block whose catch writes "Failed to start PDF Extra." and swallows the exception.

The page offers launch next to repair and uninstall, so it is mostly reached on machines where something may be wrong with the installation. Those are exactly the machines where launching is least likely to work. Take two cases. If the install folder comes back null, Path.Combine throws ArgumentNullException, and the user sees a live button that does nothing while the log holds the generic line. If the folder is "C:\Program Files\PDF Extra" but PDFExtra.exe is gone, Process.Start throws instead, with the same outcome. In both cases the UI promises an action it cannot perform.

What I want is for the command to report whether it can run. WPF already has the mechanism: a Button whose Command returns false from CanExecute disables itself. So the fix belongs in the command, not in the XAML and not in a message box.

The command type the file uses is only ever constructed here with one lambda. I don't want to rely on a second constructor overload of a library class whose signature I haven't checked. A small private nested class implementing ICommand does the job and is fully under this file's control. It takes an Action<object> to execute and a Func<bool> for the condition. It forwards CanExecuteChanged to CommandManager.RequerySuggested, so WPF re-asks the question on focus and input changes. Both CommandManager and ICommand live in System.Windows.Input, which is already imported, and Func and Action come from System. The getter already builds a fresh command on every read, so the new command follows the same pattern. Repair and uninstall keep RelayCommand untouched.

The condition itself becomes a public bool property on the view model, CanLaunchPdfExtra. It is public so the page can also bind to it later, for example to hide the button instead of greying it out. It returns true only when a path can be resolved and File.Exists confirms the executable is there. Resolving the path moves into a small private helper, GetPdfExtraExecutablePath. The helper returns null when the install folder is null or empty instead of letting Path.Combine throw. The property and LaunchPdfExtra then share exactly one definition of where the executable lives. Because CanExecute is queried often, the property must never throw. It wraps the lookup in a try and answers false on any exception, for example a folder value with invalid path characters.

LaunchPdfExtra keeps its own check, even though the command now refuses to run when the file is missing. CanExecute is evaluated lazily and can be stale: the file might disappear between the last requery and the click. Something other than the button could also call the method. So the method resolves the path through the same helper, and if the path is null or the file does not exist, it logs a specific "not found" line and returns without calling Process.Start. Otherwise it starts the program as before. Anything Process.Start still throws, such as an access-denied error, still lands in the unchanged catch with the unchanged "Failed to start PDF Extra." text.

Under the new lines, the two examples come out differently. With a null install folder, the helper returns null, CanLaunchPdfExtra is false, and the button is disabled. If LaunchPdfExtra is reached anyway, it logs that the executable was not found and stops, with no ArgumentNullException. With "C:\Program Files\PDF Extra" and the executable missing, the property is again false and the button disabled. A healthy install resolves "C:\Program Files\PDF Extra\PDFExtra.exe", File.Exists is true, the button is enabled, and the launch behaves exactly as now. An empty-string folder, which Path.Combine would have accepted and turned into a relative "PDFExtra.exe" looked up in the current directory, is now treated as unknown.

I considered checking File.Exists once in the constructor and caching the answer. That would miss installs that change while the page is open, and this page exists precisely because repair and uninstall alter the install folder. Asking on every requery costs one file-system probe. That is cheap compared with a wrong enabled state.

Two comments become false and need mending. The note in RepairCommand says every command simply calls its private method; that is now true only for repair and uninstall. The summary on LaunchPdfExtra says failures, including a null install folder, are only logged. Now a missing folder or executable is refused up front with its own log line, and other failures still reach the catch. The file header should also mention that launch is only enabled while the executable is present.

Callers are unaffected. MaintenanceWelcomePage only constructs the view model with its main view model, and the constructors do not change. LaunchPdfExtraCommand keeps its name and its ICommand type, so the binding still resolves. The visible differences are the button being disabled when the program is missing and a different log line in that case.

A test should pin down that CanLaunchPdfExtra is false for a null folder, for an empty folder and for a folder without the executable, and true when the file exists. It should check that the command's CanExecute mirrors that property. It should also check that calling Execute when the executable is missing never reaches Process.Start and leaves the "not found" line in the log.

@@ -4,7 +4,8 @@
  * installation mode, and then either plan the bootstrapper action at once when no running
  * applications are found or move to the next page with the pending step recorded. Uninstall first
  * goes through a subscription info dialog presenter, which is handed UninstallCore rather than
- * having it called here.
+ * having it called here. The launch action is only enabled while the application executable is
+ * present in the install folder.
  */
 using System.Diagnostics;
 using System.Collections.Generic;
@@ -43,8 +44,9 @@
         {
             get
             {
-                // Each read of the property creates a new command object, and each command simply
-                // calls the matching private method.
+                // Each read of the property creates a new command object. The repair and uninstall
+                // commands simply call the matching private method; the launch command also asks
+                // whether the executable is present before it allows itself to run.
                 return new RelayCommand((param) =>
                 {
                     Repair();
@@ -67,10 +69,30 @@
         {
             get
             {
-                return new RelayCommand((param) =>
+                return new ConditionalCommand((param) =>
                 {
                     LaunchPdfExtra();
-                });
+                }, () => CanLaunchPdfExtra);
+            }
+        }
+
+        /// <summary>
+        /// True when the install folder is known and the PDF Extra executable exists in it. Never
+        /// throws, because command bindings query it often.
+        /// </summary>
+        public bool CanLaunchPdfExtra
+        {
+            get
+            {
+                try
+                {
+                    var pathToLaunch = GetPdfExtraExecutablePath();
+                    return pathToLaunch != null && File.Exists(pathToLaunch);
+                }
+                catch (Exception)
+                {
+                    return false;
+                }
             }
         }
 
@@ -136,20 +158,71 @@
         }
 
         /// <summary>
-        /// Unlike the finish page version, this starts the application without shutting setup down;
-        /// failures, including a null install folder, are only logged.
+        /// Unlike the finish page version, this starts the application without shutting setup down.
+        /// An unknown install folder or a missing executable is logged and the launch is skipped;
+        /// other failures are only logged.
         /// </summary>
         private void LaunchPdfExtra()
         {
             try
             {
-                string installDir = PdfEditorInstallPath.Get();
-                var pathToLaunch = Path.Combine(installDir, "PDFExtra.exe");
+                var pathToLaunch = GetPdfExtraExecutablePath();
+                if (pathToLaunch == null || !File.Exists(pathToLaunch))
+                {
+                    Model.Logger.Log("PDF Extra executable was not found; nothing to launch.");
+                    return;
+                }
                 Process.Start(pathToLaunch);
             }
             catch (Exception)
             {
                 Model.Logger.Log("Failed to start PDF Extra.");
+            }
+        }
+
+        /// <summary>
+        /// Resolves the full path of the PDF Extra executable, or null when the install folder is
+        /// unknown.
+        /// </summary>
+        private static string GetPdfExtraExecutablePath()
+        {
+            string installDir = PdfEditorInstallPath.Get();
+            if (string.IsNullOrEmpty(installDir))
+            {
+                return null;
+            }
+            return Path.Combine(installDir, "PDFExtra.exe");
+        }
+
+        /// <summary>
+        /// Command whose availability is decided by a condition that WPF re-evaluates whenever it
+        /// requeries commands.
+        /// </summary>
+        private class ConditionalCommand : ICommand
+        {
+            private readonly Action<object> execute;
+            private readonly Func<bool> canExecute;
+
+            public ConditionalCommand(Action<object> execute, Func<bool> canExecute)
+            {
+                this.execute = execute;
+                this.canExecute = canExecute;
+            }
+
+            public event EventHandler CanExecuteChanged
+            {
+                add { CommandManager.RequerySuggested += value; }
+                remove { CommandManager.RequerySuggested -= value; }
+            }
+
+            public bool CanExecute(object parameter)
+            {
+                return canExecute();
+            }
+
+            public void Execute(object parameter)
+            {
+                execute(parameter);
             }
         }
     }
